When the error-report endpoint is down or overloaded, the queue drain keeps trying every queued report on every pass, at the same fixed interval. A long backlog therefore produces a burst of doomed uploads each tick, and the drain ignores a server asking clients to slow down. The drain should recognise that the endpoint itself is unavailable (connection failures, timeouts, 408, 429 and 5xx), stop the current pass early, and space out later passes with a growing, bounded wait that also honours a Retry-After hint. Per-report rejections should keep behaving as today.

Today `ExecuteAsync` runs a fixed loop: it calls `DrainOnceAsync`, sweeps old reports, then waits `Math.Max(5, opts.RetryIntervalSeconds)` seconds and does it again. `DrainOnceAsync` walks every pending file oldest first, posts each one, deletes it on a 2xx and otherwise bumps `failed` and moves on. A network exception lands in the generic `catch (Exception ex)`, which also bumps `failed` and continues with the next file. Nothing in the pass distinguishes "this one report was rejected" from "the server is not there", and nothing flows back from the pass to the loop that decides how long to sleep.

The consequence follows from that shape. If the endpoint is unreachable and 200 reports are queued, each tick performs 200 connection attempts that all fail the same way, each potentially waiting out the client's timeout, and then sleeps the same fixed interval and does it again. When the server answers 503 or 429, the drain keeps posting the rest of the backlog into it and ignores any Retry-After header. The edge box burns time and bandwidth and the recovering server gets hammered on every tick by every install at once.

The fix has two halves. Inside a pass, a response or exception that speaks about the endpoint rather than the report should end the pass: the current file is counted as retained, the rest stay untouched on disk for a later pass. Across passes, the loop needs to know that the last pass ended that way so it can wait longer before the next one, doubling per consecutive unavailable pass up to a ceiling, and respecting a server-provided Retry-After when that asks for more.

For classification I treat 408, 429 and any status of 500 or above as "endpoint unavailable". Other non-2xx codes, mostly 4xx like 400 or 413, say something about the specific payload; a later report may still go through, so those keep today's behaviour of counting as failed and continuing. On the exception side, `HttpRequestException` covers DNS and connection failures, and an `OperationCanceledException` that arrives while `ct` is not cancelled is the client's own timeout; both mean the endpoint is unreachable. The existing `catch (OperationCanceledException) when (ct.IsCancellationRequested)` stays first, so shutdown still rethrows instead of being mistaken for a timeout. Anything else, for instance an exception from building the request, keeps going through the generic catch and does not stop the pass.

To carry the outcome back I change `DrainOnceAsync` from `Task` to `Task<DrainResult>`, with a small nested readonly record struct holding uploaded and failed counts, whether the endpoint was judged unavailable, and the Retry-After hint if one was sent. The method is internal, so the only callers are the loop here and probably tests; `await DrainOnceAsync(ct)` still compiles when the result is discarded, so existing test calls keep working. The two early returns, for an empty serial and for an empty queue, return `default`, which reads as "not unavailable" and therefore resets any backoff. That is right: with no serial nothing was attempted, so there is no evidence the server is down.

An alternative the code suggests is to keep `DrainOnceAsync` unchanged and let it throw a dedicated exception when the endpoint is down, caught in `ExecuteAsync`. I prefer a return value: the loop's generic catch already logs "drain cycle failed" as a warning and skips the sweep, and an unreachable server is an expected state, not a fault of the cycle. With a return value the sweep still runs after an aborted pass, which keeps the retention guarantee the sweep comment promises.

Another option would be an options property for the ceiling or for enabling backoff. That would mean touching `ErrorReportingOptions`, which lives elsewhere and whose bound configuration other deployments may rely on. A private `MaxBackoff` of 30 minutes in this class is enough, and the configured `RetryIntervalSeconds` stays the base interval exactly as before, so a healthy install sees no change at all.

The delay computation goes into an internal static `ComputeRetryDelay(retryIntervalSeconds, consecutiveUnavailable, retryAfter)` so it can be tested without timers. The base is still `Math.Max(5, retryIntervalSeconds)`. With zero consecutive unavailable passes it returns the base, so normal operation is identical to today. Otherwise it multiplies the base by 2 to the power of the count, with the exponent clamped at 16 so `Math.Pow` cannot run away, and caps the result at a ceiling that is the larger of the base and `MaxBackoff`. Using the larger of the two matters: if someone configures an interval above 30 minutes, backoff must never make the wait shorter than the configured interval.

Concrete values: with `RetryIntervalSeconds` at 60 and the endpoint healthy, the wait is 60 seconds under both the present and the new code. After three consecutive unavailable passes the present code still waits 60 seconds, while the new code waits 60 × 2³ = 480 seconds. After five passes it would be 1920 seconds, which the cap brings down to 1800. With `RetryIntervalSeconds` at 0, the base is 5 seconds, and the first unavailable pass gives 10 seconds.

Retry-After is read from the response headers on the status codes that mark the endpoint unavailable. A delta is used directly when positive; an absolute date becomes the difference from now when that is positive; anything else is ignored. The hint only lengthens the wait, never shortens it below the computed backoff, and it is clamped to the same ceiling so a hostile or broken header cannot park the processor for days. For example a 503 with `Retry-After: 600` on the first unavailable pass at a 60-second base gives max(120, 600) = 600 seconds; a hint of 86400 gives 1800.

In `ExecuteAsync` I keep two locals across iterations: the consecutive-unavailable count and the last hint. A pass that reports unavailability increments the count and records its hint; any other completed pass resets both. If the whole cycle throws something unexpected, those locals are left as they were, which keeps the existing warning path untouched. The wait call uses the computed delay instead of the inline expression, and I adjust the comment there, since the "at least 5 s" statement is still true but no longer the whole story.

Several comments become false and need mending: the class summary says a failed report "is simply retried on the next tick", the summary on `DrainOnceAsync` says it covers all pending reports, and the comment above the status check says any non-2xx is retried on the next tick. Each gets rewritten to describe the split between per-report rejection and endpoint unavailability. The existing "uploaded=…, retained=…" message is kept word for word; when a pass is abandoned I log a separate information line with the number of reports that were not attempted, computed from a per-file counter incremented after the cancellation check, so the operator can see the backlog is deferred rather than lost.

Edge cases worth pinning down in tests: a 400 on the first of three files still lets the other two upload; a 503 on the first of three files stops the pass with two files untouched and `EndpointUnavailable` true; an `HttpRequestException` behaves the same as a 503; cancellation during `SendAsync` still propagates out of `DrainOnceAsync`; an empty serial returns a result with unavailability false. For `ComputeRetryDelay`, tests should cover zero failures returning the clamped base, the doubling sequence, the 30-minute cap, a configured base above the cap staying unchanged, a large consecutive count not overflowing, and a Retry-After hint both below and above the computed value.

A file that vanished between enumeration and read still counts toward the attempted counter but not toward uploaded or failed, so the "deferred" count reflects only files the pass never reached. That is a reasonable reading of "left for a later pass", and it keeps the existing `continue` path as it is.

@@ -10,8 +10,11 @@
 /// Background drain for <see cref="ErrorReportQueue"/>.
 ///
 /// After a startup delay, pending reports are uploaded oldest first through the
-/// dedicated "ErrorUpload" client. A report that fails to upload is simply
-/// retried on the next tick; reports older than the retention window are swept.
+/// dedicated "ErrorUpload" client. A report rejected on its own merits is retried
+/// on the next tick. When the endpoint itself is unavailable (connection failure,
+/// timeout, 408, 429 or 5xx) the pass stops early and later passes back off
+/// exponentially up to a ceiling, honouring a Retry-After hint. Reports older
+/// than the retention window are swept.
 /// </summary>
 public sealed class ErrorReportQueueProcessor : BackgroundService
 {
@@ -21,6 +24,9 @@
     private readonly IOptions<ErrorReportingOptions> _reportingOptions;
     private readonly ILogger<ErrorReportQueueProcessor> _logger;
 
+    /// <summary>Upper bound for the backed-off wait, unless the configured interval is larger.</summary>
+    private static readonly TimeSpan MaxBackoff = TimeSpan.FromMinutes(30);
+
     public ErrorReportQueueProcessor(
         ErrorReportQueue queue,
         IHttpClientFactory httpFactory,
@@ -54,6 +60,9 @@
             return;
         }
 
+        var consecutiveUnavailable = 0;
+        TimeSpan? serverRetryAfter = null;
+
         while (!stoppingToken.IsCancellationRequested)
         {
             try
@@ -61,7 +70,17 @@
                 // Sweep runs unconditionally — even before a tenant serial is
                 // present — otherwise an install that never reports back would
                 // accumulate unbounded files in the queue directory.
-                await DrainOnceAsync(stoppingToken).ConfigureAwait(false);
+                var result = await DrainOnceAsync(stoppingToken).ConfigureAwait(false);
+                if (result.EndpointUnavailable)
+                {
+                    consecutiveUnavailable++;
+                    serverRetryAfter = result.RetryAfter;
+                }
+                else
+                {
+                    consecutiveUnavailable = 0;
+                    serverRetryAfter = null;
+                }
                 // Retention is at least one day; 0 or negative RetentionDays would otherwise
                 // delete every report.
                 _queue.SweepOlderThan(TimeSpan.FromDays(Math.Max(1, opts.RetentionDays)));
@@ -77,9 +96,10 @@
 
             try
             {
-                // The interval is at least 5 s, so a 0 setting cannot turn the loop into a busy
-                // spin.
-                await Task.Delay(TimeSpan.FromSeconds(Math.Max(5, opts.RetryIntervalSeconds)), stoppingToken).ConfigureAwait(false);
+                // The base interval is at least 5 s, so a 0 setting cannot turn the loop into a busy
+                // spin. While the endpoint keeps being unavailable the wait grows from there.
+                var delay = ComputeRetryDelay(opts.RetryIntervalSeconds, consecutiveUnavailable, serverRetryAfter);
+                await Task.Delay(delay, stoppingToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -88,9 +108,11 @@
         }
     }
 
-    /// <summary>One drain pass over all pending reports, oldest first. Uploaded
-    /// reports are deleted; failed ones are retained for the next pass.</summary>
-    internal async Task DrainOnceAsync(CancellationToken ct)
+    /// <summary>One drain pass over the pending reports, oldest first. Uploaded
+    /// reports are deleted; failed ones are retained for a later pass. The pass
+    /// stops at the first sign that the endpoint itself is unavailable, leaving
+    /// the remaining reports untouched.</summary>
+    internal async Task<DrainResult> DrainOnceAsync(CancellationToken ct)
     {
         var serial = _cloudOptions.Value.NormalizedSerial;
         // Without a serial the pass exits before reading anything, so reports stay queued until a
@@ -98,24 +120,28 @@
         if (serial.IsEmpty)
         {
             // No tenant serial yet — nothing to upload under.
-            return;
+            return default;
         }
 
         var url = ErrorReporter.BuildLogErrorUrl(_cloudOptions.Value.ApiBase);
         var pending = _queue.EnumeratePending();
         if (pending.Count == 0)
-            return;
+            return default;
 
         _logger.LogDebug("Draining {Count} queued error report(s)", pending.Count);
 
         var client = _httpFactory.CreateClient("ErrorUpload");
         var uploaded = 0;
         var failed = 0;
+        var attempted = 0;
+        var unavailable = false;
+        TimeSpan? retryAfter = null;
 
         foreach (var path in pending)
         {
             // Checked per file so that shutdown stops a long backlog between uploads.
             ct.ThrowIfCancellationRequested();
+            attempted++;
 
             var json = await _queue.TryReadAsync(path, ct).ConfigureAwait(false);
             if (json is null)
@@ -130,8 +156,9 @@
                 request.Headers.TryAddWithoutValidation("X-Bridge-Key", serial.Value);
 
                 using var response = await client.SendAsync(request, ct).ConfigureAwait(false);
-                // Any non-2xx status keeps the file, so it is retried on the next tick until
-                // retention removes it.
+                // Any non-2xx status keeps the file until it is uploaded or retention removes it.
+                // 408, 429 and 5xx speak about the endpoint rather than this report, so the rest
+                // of the pass is abandoned instead of pushing the backlog into a struggling server.
                 if (response.IsSuccessStatusCode)
                 {
                     _queue.Delete(path);
@@ -142,6 +169,12 @@
                     failed++;
                     _logger.LogDebug("Queued error {File} -> HTTP {Status}",
                         Path.GetFileName(path), (int)response.StatusCode);
+                    if (IsEndpointUnavailable((int)response.StatusCode))
+                    {
+                        unavailable = true;
+                        retryAfter = ReadRetryAfter(response);
+                        break;
+                    }
                 }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -149,6 +182,15 @@
                 // Rethrown so that ExecuteAsync can exit its loop on shutdown instead of counting
                 // the file as failed.
                 throw;
+            }
+            catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+            {
+                // Connection failures and client timeouts mean the endpoint is unreachable; the
+                // remaining reports would fail the same way, so the pass stops here.
+                failed++;
+                unavailable = true;
+                _logger.LogDebug(ex, "Queued error upload failed for {File}", Path.GetFileName(path));
+                break;
             }
             catch (Exception ex)
             {
@@ -161,5 +203,62 @@
             _logger.LogInformation(
                 "Error report drain: uploaded={Uploaded}, retained={Retained}",
                 uploaded, failed);
-    }
+
+        if (unavailable)
+            _logger.LogInformation(
+                "Error report endpoint unavailable; {Remaining} report(s) deferred to a later pass",
+                pending.Count - attempted);
+
+        return new DrainResult(uploaded, failed, unavailable, retryAfter);
+    }
+
+    /// <summary>Wait before the next pass: the configured interval (at least 5 s), doubled for
+    /// each consecutive pass that found the endpoint unavailable and lengthened to a
+    /// Retry-After hint, never beyond <see cref="MaxBackoff"/> or the configured interval,
+    /// whichever is larger.</summary>
+    internal static TimeSpan ComputeRetryDelay(int retryIntervalSeconds, int consecutiveUnavailable, TimeSpan? retryAfter)
+    {
+        var baseDelay = TimeSpan.FromSeconds(Math.Max(5, retryIntervalSeconds));
+        if (consecutiveUnavailable <= 0)
+            return baseDelay;
+
+        var ceiling = baseDelay > MaxBackoff ? baseDelay : MaxBackoff;
+        // The exponent is bounded so the multiplication stays finite; the ceiling applies anyway.
+        var exponent = Math.Min(consecutiveUnavailable, 16);
+        var seconds = Math.Min(baseDelay.TotalSeconds * Math.Pow(2, exponent), ceiling.TotalSeconds);
+        var delay = TimeSpan.FromSeconds(seconds);
+
+        if (retryAfter is { } hint && hint > delay)
+            delay = hint < ceiling ? hint : ceiling;
+
+        return delay;
+    }
+
+    private static bool IsEndpointUnavailable(int statusCode)
+        => statusCode == 408 || statusCode == 429 || statusCode >= 500;
+
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null)
+            return null;
+
+        if (header.Delta is { } delta)
+            return delta > TimeSpan.Zero ? delta : (TimeSpan?)null;
+
+        if (header.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : (TimeSpan?)null;
+        }
+
+        return null;
+    }
+
+    /// <summary>Outcome of one drain pass.</summary>
+    internal readonly record struct DrainResult(
+        int Uploaded,
+        int Failed,
+        bool EndpointUnavailable,
+        TimeSpan? RetryAfter);
 }
